A hit flag stays set for several frames while the reset travels to the server and back, and Update reacts on every one of those frames. The hit animation is retriggered each frame, and a reset command goes out per frame and per raised flag. Instances that do not own the character try to send it too, which the networking layer does not allow. A client that joins while a flag is up replays a hit it never saw. Each hit should play its animation once on every instance, and only the owner should ask the server for a reset.

Today Update checks do_hit, do_hit_down and do_hit_up every frame. For each flag that is true it calls SetTrigger with the matching name and then CmdResetHit. The flags are SyncVars that only the server changes, in CmdHit and CmdResetHit. So on any instance other than the host, a flag stays true from the frame it arrives until the server's cleared value comes back. That is at least one round trip plus the sync interval, so it is usually several frames.

During that window, every frame fires the trigger again. Suppose do_hit stays true on the owning client for three frames. The Animator then gets "Hit" three times and the server gets three CmdResetHit calls. Once the animator has consumed the first trigger, a later SetTrigger can start the swing again, so one hit on a block looks like a stutter or a double swing. If a single CmdHit could raise two flags, CmdResetHit would go out twice in the same frame. CmdHit's branches make that unlikely, but the per-flag calls allow it.

There is also the authority problem. Update runs on every copy of the character, and all of them call CmdResetHit. Only the instance with authority over the object can send a command for it. On the other clients the call is probably refused with a warning on every frame while the flag is up. It does nothing useful there, because those instances cannot clear anything. They can only wait for the server's value.

The fix I want has two parts that belong together. The first part makes the trigger edge-triggered. I keep the value each flag had on the previous frame and fire a trigger only when its flag goes from false to true. In the three-frame example, "Hit" fires on the first frame and not on the next two. When the server's cleared value arrives, the remembered value drops back to false, so the next hit fires again.

The second part sends the reset once, and only from the instance that has authority. One CmdResetHit clears all three flags, so I look at whether any flag is up, not at each flag separately. Instances without authority send nothing and simply follow the server's values.

A bare "already requested" boolean looks like the obvious way to send the reset once, but it has a trap. The owner sends CmdResetHit and then quickly sends another CmdHit. The server clears the flags and sets do_hit again before the cleared value is ever synced. The owner then sees do_hit stay true the whole time, so the boolean never resets and the flag stays up forever. To avoid that I use a time instead. The owner sends the reset right away the first time. If the flags are still up after a short retry delay, it sends it again. When the owner sees all flags down, it clears the stored time, so the next hit's reset goes out immediately. I make the delay a public field, hit_reset_retry, with a default of 0.5 seconds, next to highlight_duration, so it can be tuned the same way. At 60 frames per second, a flag that stays up for one second then costs two reset commands in total, not sixty.

I considered letting the server clear the flags itself right after its own Update fires the trigger. That would avoid client commands altogether. But it would shorten the time the true value exists on the server, and make it more likely that remote clients never see the flag at all. Changing the SyncVars to counters would fix visibility properly, but it changes what goes over the wire, and I do not want to touch the protocol for this. Keeping CmdResetHit as the only way to clear, sent by the owner, keeps the server-side behaviour as it is.

For late joiners, I set the remembered values from the current flags in Start. SyncVar initial state is probably applied before Start runs on a spawning client. A client that appears while do_hit is true therefore treats that hit as already seen and does not play it. On the server and the owner the flags are false at Start, so nothing changes for them. If a late joiner happens to be the owner, which is unlikely, it still sends the reset, because the reset depends on the flags being up and not on the remembered values.

On the host, with authority, CmdResetHit runs locally. The flags drop on the same frame, and the next frame sees them false and clears the stored time, so the host behaves as before and still sends one command per hit. If the owner's first reset is lost or crosses a new CmdHit, the retry covers it. One case stays as it is today. If a second hit lands before a client has seen the first reset, that client never sees the flag fall and rise, so it plays one animation for two hits. Avoiding that needs the protocol change I am leaving out. Block damage is not affected, because TakeHit runs on the server in CmdHit no matter what the animation does.

The header comment says Update clears the flags through CmdResetHit once it has fired the trigger. That will no longer be true as written, so I reword it to say that the trigger fires when its flag turns on and that the owning instance requests the clear. CmdHit, CmdResetHit and the highlight code stay as they are. The setup code that assigns highlight_sprite and m_anim keeps working, because no existing member changes name or type.

A test should hold a flag true across several Update calls and check that the animator receives exactly one "Hit" trigger and that CmdResetHit is sent once. It should also check that after hit_reset_retry seconds with the flag still up, the reset is sent a second time. A non-authority instance should send no commands at all. An instance whose flags are already true at Start should fire no trigger. Finally, a flag that goes true, then false, then true again should produce two triggers.

@@ -2,8 +2,9 @@
  * Runs a player's highlight and hit actions over the network. Commands change synced fields on the
  * server, and every instance's Update reads those fields to show the highlight sprite and fire
  * animator triggers. CmdHit checks the direction the character faces against CharacterCollision's
- * neighbour on that side and damages that block. Update then clears the hit flags through
- * CmdResetHit once it has fired the trigger.
+ * neighbour on that side and damages that block. Update fires each trigger once, on the frame its
+ * flag turns on, and the instance with authority then asks the server to clear the hit flags
+ * through CmdResetHit.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -11,6 +12,9 @@
 public class CharacterActions : NetworkBehaviour {
 
 	public float highlight_duration = 4f;
+	// Seconds to wait before asking the server again to clear hit flags that are still set,
+	// e.g. when a new hit was raised before the cleared values reached this instance.
+	public float hit_reset_retry = 0.5f;
 
 	public CharacterMovement character_movement;
 	public CharacterCollision character_collision;
@@ -25,10 +29,23 @@
 	[SyncVar] public bool do_hit_up;
 	[SyncVar] public bool do_hit_down;
 
+	// Flag values from the previous frame. A trigger fires only when its flag turns on, so a flag
+	// that stays set while the reset travels to the server plays its animation once.
+	bool seen_hit;
+	bool seen_hit_up;
+	bool seen_hit_down;
+	// Earliest time this instance may send CmdResetHit again while flags are still set.
+	float next_reset_time;
+
 	// Use this for initialization
 	void Start () {
 		character_movement = gameObject.GetComponent<CharacterMovement>();
 		character_collision = gameObject.GetComponent<CharacterCollision>();
+		// Treat flags that are already set as seen, so a client that spawns while a hit is
+		// pending does not replay an animation for a hit it never watched.
+		seen_hit = do_hit;
+		seen_hit_up = do_hit_up;
+		seen_hit_down = do_hit_down;
 	}
 	
 	// Update is called once per frame
@@ -45,18 +62,45 @@
 			}
 		}
 
-		if(do_hit) {
+		PlayHitTriggers();
+		RequestHitReset();
+	}
+
+	/// <summary>
+	/// Fires each hit trigger only on the frame its flag turns on, however many frames the flag
+	/// stays set before the server's cleared value arrives.
+	/// </summary>
+	void PlayHitTriggers() {
+		if(do_hit && !seen_hit) {
 			m_anim.SetTrigger("Hit");
-			CmdResetHit();
 		}
 
-		if(do_hit_down) {
+		if(do_hit_down && !seen_hit_down) {
 			m_anim.SetTrigger("Hit_Down");
-			CmdResetHit();
 		}
 
-		if(do_hit_up) {
+		if(do_hit_up && !seen_hit_up) {
 			m_anim.SetTrigger("Hit_Up");
+		}
+
+		seen_hit = do_hit;
+		seen_hit_down = do_hit_down;
+		seen_hit_up = do_hit_up;
+	}
+
+	/// <summary>
+	/// Only the instance with authority may send commands for this object, and one CmdResetHit
+	/// clears every flag, so it goes out once and is repeated only if the flags are still set
+	/// after hit_reset_retry seconds. Other instances wait for the server's cleared values.
+	/// </summary>
+	void RequestHitReset() {
+		if(!do_hit && !do_hit_up && !do_hit_down) {
+			next_reset_time = 0f;
+			return;
+		}
+
+		if(hasAuthority && Time.time >= next_reset_time) {
+			next_reset_time = Time.time + hit_reset_retry;
 			CmdResetHit();
 		}
 	}
